Saving an installment goes wrong quietly when the owner it is given is unusable. An owner that is not an invoice, a lease or a maintenance contract is ignored, so an installment already linked to a saved record is stored there without a word. An owner not saved yet is refused, but the error does not say which record is at fault, and the installment has already taken that owner's link and client. Both owners should be refused with an error naming the record, and a refused owner should leave the installment's links and client untouched. Saves without an owner must keep working.

Persist has two chances to notice a bad owner, and neither works well. When an owner is given it goes straight to Attach, and only afterwards does the method look at AssociatedEntity and throw OwnerIdError if that is null or has an empty Id. So the check is made on the installment after it has been changed, not on the owner that the caller handed in.

The first consequence is an owner of the wrong type. Attach is a switch over the owner's type, and nothing in it objects when no case fits. Persist learns nothing from that call, so it falls through to the AssociatedEntity check with whatever links the installment had before. Take an installment of amount 100 already linked to a saved invoice, with some unrelated saved entity passed as owner. Under the present lines Attach does nothing, AssociatedEntity presumably still gives the invoice, its Id is not empty, and the installment is stored. The caller asked for one record and got another, with no error at all.

The second consequence is a refusal that comes too late. Take an installment of amount 100 with no client and a lease whose Id is Guid.Empty. Today Attach links the lease and fills in its client, and then the check throws BEException with an empty string and OwnerIdError. The save is refused, yet the installment now carries the lease's client. Because Attach uses ??=, which keeps a client already there, that value survives the next attempt. If the user changes the lease's client, saves the lease and tries again, the installment is stored with the earlier client.

The third weakness is the message itself. The amount check just above passes "Amount" as the first argument, so that argument evidently names what is wrong. The owner check passes an empty string, even though the code knows whether it is looking at an invoice, a lease or a contract. I want that name to reach the exception in the same way.

The cure for the first two is to judge the owner before Attach runs. A small check accepts only the three types Attach can link, and only with a non-empty Id; otherwise it throws and the installment has not been touched. With the lease example, the new lines throw with "Lease" and OwnerIdError, and the client is still null, so a later save takes the client the lease has by then. With the unrelated entity, the new lines throw with that entity's type name and nothing is stored.

I considered letting Attach itself throw from a default case. That would be shorter, but NewInstallment calls Attach too, and the comment there says that a null owner or one of another type leaves the links unset. The screens that prepare a new row rely on that call, and frmInstallment hands the same _appBaseEntity to GetNewInstallment and later to Persist. Building a row for a record that is not stored yet is legitimate; only saving it is not. So Attach keeps its tolerant behaviour and the refusal belongs to Persist. Undoing the link after a failure would be another route, but it means remembering the old type, link and client, which is clumsier than not changing them.

The AssociatedEntity check has to stay. When the owner is null, the installment's own links must do, and that check is the only thing guarding them. It gets the same naming: an installment linked to an unsaved contract is refused with "MaintenanceContract". When there is no linked record at all there is nothing to name, so the empty string remains and the error is the one given today. The helper that picks the name takes a plain object, so it serves both the owner argument and AssociatedEntity whatever the latter's declared type is.

I keep BEException with AppStatus.OwnerIdError for the wrong type as well. An ArgumentException might describe the mistake more purely, but this method already reports its refusals through BEException, and the forms probably handle that type. The argument tells the two situations apart: one of the three known names means the record is unsaved, while any other type name means the record cannot have installments. How BEException turns that argument into text together with an AppStatus still has to be checked, since the wording the user reads depends on it.

The order of refusals does not move. A zero or negative amount is still rejected first, even when the owner is bad too. A saved invoice, lease or contract passes the new check and goes on to Attach exactly as before, and the fallback that fills an empty code from the number still runs only after all checks. The one call that succeeded and now fails is an owner of another type on an installment that already had a saved link. It is worth checking that no screen depends on that.

Some comments would become wrong or incomplete. The opening description says Persist attaches and then needs a saved owner, which is no longer the sequence. The remark in NewInstallment should say that refusal happens on saving, and the one in Attach should explain why the owner is checked before it is called. Persist itself should document when it throws, since callers now get more from that exception.

A test should pin down four cases, all with a positive amount. An unsaved lease is refused and leaves Client and Lease as they were; an owner of another type is refused even when the installment has a saved invoice; a null owner with a saved link reaches the store; and a null owner with no link still gives OwnerIdError. The refusals throw before PersistAsync is reached, so those three probably need no database.

@@ -2,8 +2,9 @@
  * Builds and saves the installments of an invoice, a lease or a maintenance contract. Both
  * GetNewInstallment overloads lead to NewInstallment, one with the owner's stored installments and
  * the other with the list on screen. Attach sets the installment type, the owner link and the
- * client from the owner's type. Persist attaches again, then needs a saved owner through
- * AssociatedEntity before storing.
+ * client from the owner's type. Persist refuses an owner of another type, or one not saved yet,
+ * before it attaches anything, and names the record in the error. The installment must then reach
+ * a saved record through AssociatedEntity before it is stored.
  */
 using Business;
 using Data;
@@ -60,7 +61,8 @@
             Date = last == null ? DateTime.Today : last.Date.AddMonths(1),
             Status = SearchParameterVO.CashedUp.NotCashedUp,
         };
-        // A null owner, or one of another type, leaves the links unset.
+        // A null owner, or one of another type, leaves the links unset. Nothing is refused here, as
+        // the owner may still be unsaved while its list is filled in; Persist refuses on saving.
         Attach(installment, owner);
         return installment;
     }
@@ -68,7 +70,9 @@
     /// <summary>Links the installment to its record and the record's client.</summary>
     private static void Attach(InstallmentVO installment, AppBaseEntity owner)
     {
-        // ??= keeps a client already chosen; no case matches a null owner.
+        // ??= keeps a client already chosen, also one filled from an earlier owner, so Persist
+        // checks the owner before it comes here. No case matches a null owner or one of another
+        // type.
         switch (owner)
         {
             case InvoiceVO invoice:
@@ -89,22 +93,53 @@
         }
     }
 
+    /// <summary>Links the installment to its owner, when one is given, and stores it.</summary>
+    /// <param name="installment">The installment to store.</param>
+    /// <param name="owner">The invoice, lease or maintenance contract it belongs to, or null to
+    /// keep the links it has.</param>
+    /// <exception cref="BEException">
+    /// The amount is not above zero, the owner is of another type or not saved yet, or the
+    /// installment is linked to no saved record. A refused owner has not been linked.
+    /// </exception>
     public async Task<string> Persist(InstallmentVO installment, AppBaseEntity owner)
     {
         // A zero or negative amount is refused before anything else.
         if (installment.Amount <= 0)
             throw new BEException("Amount", BEException.MessageNumber.MustBeGreaterThanZero);
-        // With no owner given, the links already on the installment must do.
+        // With no owner given, the links already on the installment must do. A given owner is
+        // checked first, so a refused one leaves the links and the client as they were.
         if (owner != null)
+        {
+            CheckOwner(owner);
             Attach(installment, owner);
+        }
         // The installment must reach a saved record through AssociatedEntity, or OwnerIdError is
-        // thrown.
+        // thrown with the name of the unsaved record, empty when there is no record at all.
         if (installment.AssociatedEntity == null || installment.AssociatedEntity.Id == Guid.Empty)
-            throw new BEException("", AppStatus.OwnerIdError);
+            throw new BEException(RecordName(installment.AssociatedEntity), AppStatus.OwnerIdError);
         // The code falls back to the number's text; the number is not filled here, so number 0
         // gives code "0".
         if (string.IsNullOrEmpty(installment.Code))
             installment.Code = installment.Number.ToString();
         return await _dao.PersistAsync(installment);
     }
+
+    /// <summary>Refuses an owner that Attach cannot link, or one that is not saved yet.</summary>
+    private static void CheckOwner(AppBaseEntity owner)
+    {
+        // The types are those of the cases in Attach; any other would be passed over in silence.
+        bool canOwn = owner is InvoiceVO or LeaseVO or MaintenanceContractVO;
+        if (!canOwn || owner.Id == Guid.Empty)
+            throw new BEException(RecordName(owner), AppStatus.OwnerIdError);
+    }
+
+    /// <summary>The name an error gives to a record: its link on the installment, else its type.</summary>
+    private static string RecordName(object record) => record switch
+    {
+        null => "",
+        InvoiceVO => nameof(InstallmentVO.Invoice),
+        LeaseVO => nameof(InstallmentVO.Lease),
+        MaintenanceContractVO => nameof(InstallmentVO.MaintenanceContract),
+        _ => record.GetType().Name,
+    };
 }
